Several recipe tests only prove that a blank value is left out. They check that @recipe_item_flag, @recipe_id, @program_id and @parameter1 are unbound, but never that a filled value for the same slot is bound. A data layer that never binds these parameters at all would still pass. The zero-status delete test has a similar gap: nothing is returned, so it cannot tell "no code because the status was zero" from "no code because none came back". Each of these checks should fail if the behaviour it describes breaks.

Each of the three browse and load tests checks skipping in the same way: a blank slot goes in and the test asserts that `Bound(...)` is false. In `FB22_LoadBrwData_1_browses_recipes`, index 6 is a single space and `@recipe_item_flag` is expected to be unbound. In `FB22_LoadDlgData_0_...` the empty recipe id at index 0 should leave `@recipe_id` unbound. In the group-recipe browse, a space at index 6 and an empty string at index 8 should leave `@program_id` and `@parameter1` unbound. Those assertions are correct, but none of them can fail on their own if the data layer simply forgot the parameter. That is the bug here: the suite cannot tell "skipped because blank" from "never bound".

The delete tests have a related blind spot. `FB22_DeleteRecord_succeeds_on_a_zero_status_and_keeps_the_code` queues no answer, so `@errorCode` comes back empty. ErrorCode ending as "prev" therefore only shows that nothing was appended when there was nothing to append. The header comment states the real rule: delete fails on a positive status and only then appends the code. No test shows a code being returned with status 0 and being ignored.

The fix is to pair every skip assertion with a case that fills the same slot and asserts that the parameter is bound with exactly that value. For delete, a case queues `Answer(0, "@errorCode", "err4500")` and asserts both success and an untouched "prev". I keep the existing tests as they are, including the no-answer delete case, so no check is dropped or loosened. The new cases sit next to the ones they complete, and each asserts the procedure name so it clearly exercises the same call.

I thought about putting the positive checks into the existing tests by adding a second call. `Last` only reflects the most recent execution, though, so mixing two calls in one test would make the assertions order-dependent and harder to read. Separate `[Fact]` methods keep each scenario self-contained, which matches how the file already splits the two delete outcomes.

For the recipe browse I reuse the existing array and put "N" at index 6: { 1, 20, "", "", "", "", "N", "I1", "Y", "user1" }. Today the only related check is `Assert.False(Bound("@recipe_item_flag"))` on the space variant, and it passes whether or not the layer ever binds the flag. The new case requires `Bound("@recipe_item_flag")` to be true and `Last["@recipe_item_flag"]` to equal "N". It also keeps `@item_code` at "I1" so the surrounding slots are still where they were.

For the dialog load I put "R1" at index 0 and keep "<lock/>" and "N" as they are. The new case asserts `@recipe_id` is bound to "R1" and `@xmllock` is still "<lock/>". "R1" is the same value the delete tests already see bound as `@recipe_id`, so a string id is the form the layer is known to accept. No answer is queued, because this case is about binding and not about the error code, which the existing test already covers.

For the group browse the blank slots are filled with "P1" at index 6 and "p1" at index 8, and "PC" and "p2" stay put. The array becomes { 1, 20, "", "", "", "", "P1", "PC", "p1", "p2", "" }. Under the current tests nothing would notice if `@program_id` or `@parameter1` were never bound. The new case asserts both are bound with "P1" and "p1", and that `@program_code` and `@parameter2` still read "PC" and "p2". That also catches an off-by-one in the slot mapping, because swapping index 8 and 9 would put "p1" into `@parameter2`. One open point is whether `@program_id` is bound as a string. I expect so, given how the other ids here are passed, but it still has to be checked against the layer.

For the zero-status delete, the new case sets ErrorCode to "prev" and queues status 0 with "err4500". A layer that appends whenever a code is present would produce "prev|err4500" and fail this test. The correct layer returns true and leaves "prev". The existing positive-status test already shows that "prev|err4500" is what appending looks like, so the two together pin the boundary at the status value and not at the presence of a code.

The file header says the tests check "which values are bound, which blank ones are skipped". That is still true, but it reads as if the two are separate concerns. I extend that sentence to say that each skip is paired with a case filling the same slot, so an unbound parameter cannot pass by accident. The rest of the header stays as it is.

Nothing in the production code or in the shared `DalTest` helpers changes. The new tests only use `Con()`, `Answer`, `Bound`, `Last`, `LogParam`, `ErrorCode` and `ErrorMsg` in the same ways the existing tests already call them, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the clsFB22 recipe browse, load, save and delete and the group-recipe browse. The
- * tests check which values are bound, which blank ones are skipped, and how the @errorCode output
+ * tests check which values are bound and which blank ones are skipped, pairing each skip with a case
+ * that fills the same slot so a parameter that is never bound cannot pass, and how the @errorCode output
  * reaches ErrorCode or StatusMsg. Delete is the only call here that returns a bool: it fails on a
  * positive status and then appends the code to whatever ErrorCode already held.
  */
@@ -30,6 +31,21 @@
         }
 
         [Fact]
+        public void FB22_LoadBrwData_1_binds_a_filled_recipe_item_flag()
+        {
+            // The same slot as above with a real value: index 6 now carries N, so
+            // @recipe_item_flag must be bound, which the skip check alone cannot show.
+            object[] LobjParam = { 1, 20, "", "", "", "", "N", "I1", "Y", "user1" };
+
+            new clsFB22(LogParam).LoadBrwData(Con(), ref LobjParam, 1, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("backprocdb..fb22_LoadBrw", Last.SpName);
+            Assert.True(Bound("@recipe_item_flag"));
+            Assert.Equal("N", Last["@recipe_item_flag"]);
+            Assert.Equal("I1", Last["@item_code"]);
+        }
+
+        [Fact]
         public void FB22_LoadDlgData_0_loads_a_recipe_and_reports_its_error_code()
         {
             // An empty recipe id at index 0 stays unbound, while the lock at index 1 is bound.
@@ -44,6 +60,20 @@
             Assert.Equal(Property, Last["@property_id"]);
             Assert.Equal(new[] { "LOCKROW" }, Names(LdsResult));
             Assert.Equal("err4300", ErrorCode);
+        }
+
+        [Fact]
+        public void FB22_LoadDlgData_0_binds_a_filled_recipe_id()
+        {
+            // A non-empty recipe id at index 0 must reach @recipe_id next to the lock.
+            object[] LobjParam = { "R1", "<lock/>", "N" };
+
+            new clsFB22(LogParam).LoadDlgData(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("backprocdb..FB22_LoadDlg", Last.SpName);
+            Assert.True(Bound("@recipe_id"));
+            Assert.Equal("R1", Last["@recipe_id"]);
+            Assert.Equal("<lock/>", Last["@xmllock"]);
         }
 
         [Fact]
@@ -89,6 +119,20 @@
         }
 
         [Fact]
+        public void FB22_DeleteRecord_ignores_a_returned_code_on_a_zero_status()
+        {
+            // Status 0 comes back together with a code, so the test shows that only a positive
+            // status appends it: the call succeeds and ErrorCode stays prev.
+            object[] LobjParam = { "R1", "user1", "2026-12-01" };
+            ErrorCode = "prev";
+            Answer(0, "@errorCode", "err4500");
+
+            Assert.True(new clsFB22(LogParam).DeleteRecord(Con(), ref LobjParam, 0, ref ErrorCode, ref ErrorMsg));
+            Assert.Equal("backprocdb..FB22_Delete", Last.SpName);
+            Assert.Equal("prev", ErrorCode);
+        }
+
+        [Fact]
         public void GroupRecipe_LoadBrwData_1_browses_group_recipes()
         {
             // Index 6 is a space and index 8 is empty, so neither @program_id nor @parameter1 is
@@ -105,5 +149,23 @@
             Assert.Equal(Property, Last["@property_id"]);
             Assert.Equal(new[] { "Table" }, Names(LdsResult));
         }
+
+        [Fact]
+        public void GroupRecipe_LoadBrwData_1_binds_a_filled_program_id_and_parameter1()
+        {
+            // Filling the slots left blank above: index 6 carries P1 and index 8 carries p1, so
+            // both @program_id and @parameter1 must now be bound next to PC and p2.
+            object[] LobjParam = { 1, 20, "", "", "", "", "P1", "PC", "p1", "p2", "" };
+
+            new clsFBGroupRecipe(LogParam).LoadBrwData(Con(), ref LobjParam, 1, ref ErrorCode, ref ErrorMsg);
+
+            Assert.Equal("backprocdb..fb_Get_Group_Recipe", Last.SpName);
+            Assert.True(Bound("@program_id"));
+            Assert.Equal("P1", Last["@program_id"]);
+            Assert.Equal("PC", Last["@program_code"]);
+            Assert.True(Bound("@parameter1"));
+            Assert.Equal("p1", Last["@parameter1"]);
+            Assert.Equal("p2", Last["@parameter2"]);
+        }
     }
 }
